After a parameter download, the read-back check stops at the first parameter that differs, so nobody learns whether others differ too. A parameter that could not be read back at all keeps its copied offline value, passes the comparison, and the breaker can end up marked as synchronous although that value was never confirmed.

Check every parameter, and treat a relevant value that could not be read back as a failed check, with the device marked as modified. Log each such parameter, and let code that runs the action get their names afterwards, so the follow-up can say what to look at.

The verification step has to answer one question: does the breaker now hold the offline values? At present the answer is a single bool, `checkResult`, which starts as true and is set to false at the first problem. Immediately after that, `break` leaves the loop. The outcome is then signalled through `ActionNeedsReactionAfterwards` and `EditStatusEnum.Modified`, and nothing on the action says which parameter caused it.

The first gap is the early exit. Say three relevant parameters A, B and C are compared, with offline values 5, 7 and 9 and online values 5, 6 and 8. The present loop passes A, logs B and breaks, so C is never examined. The log names one parameter, and somebody who corrects B and downloads again only then learns about C.

The second gap is more serious, because it gives a wrong positive answer. When a read fails for a reason other than a broken network, the error is logged and the property keeps its copied value, as the comment in that branch says. The loop then compares that copied value with the offline value it came from. If A has the offline value 5 and its read fails, the comparison is "5" against "5", nothing is flagged, and with no other mismatch the device is marked Synchron.

So the read loop knows something that the comparison needs and does not receive. I let the read loop put the name of each failed property into `unreadNames`, a `HashSet<string>`, and the comparison consults that set before it trusts the values. For the example, A is now recorded as unconfirmed and the device becomes Modified. For the earlier example, both B and C are logged and recorded.

I considered ending the action on any read failure, as already happens for `NetworkBrokenError`. That would be too harsh, because the present code deliberately tolerates single read errors and carries on with the remaining properties. Aborting would also leave the edit status as it was and throw away what the other reads can still tell us. Recording the failure and judging it during the comparison keeps that tolerance without claiming success.

Another option is to clear the value in the copy when a read fails, so that the text comparison fails by itself. I do not like that, because it depends on how each property type treats an empty value, and the log would then show an online value that the device never sent. A separate set of names states the fact directly and allows a log message of its own.

Not every failed read should count. The comparison already ignores properties that are internal, filtered by firmware or tags, inactive or hidden, and a failed read of one of those should not turn a good download into a Modified device. For ordinary properties I therefore reuse `PropertyIsRelevantForCompare`, so a single rule decides both whether a difference matters and whether a missing read matters.

Compound properties need separate treatment. `PropertyIsRelevantForCompare` rejects them, which is right for comparing values, since their parts are probably present as entries of their own. If the read of a compound fails, however, those parts probably keep their copied values too and would all compare as equal. `FailedReadMatters` therefore counts a failed compound read unless the compound is filtered by supported firmware or tags. I leave its visibility out of the decision, because a hidden compound may still have visible parts.

The result goes into a list on the action, exposed as `UnconfirmedParameters`. It contains names only, for all three cases: a different value, a failed read and a property missing from the offline set. The log messages keep the cases apart, and the existing message for a difference still carries both values. A richer type with a kind and two value texts would be possible, but a follow-up mainly needs to know where to look, so names are enough for now.

The property returns a read-only wrapper, so callers cannot change the outcome. The list is cleared at the start of `Execute`, because otherwise a second run on the same action object would inherit names from the first. One subtlety belongs in its documentation: if `Execute` ends early with an error in `Status`, the list is empty although nothing was verified. An empty list therefore only means success when `Status` is not problematic.

With the list in place, `checkResult` is redundant. The final decision becomes whether `m_UnconfirmedParameters` has any entries, so the flag and the list cannot contradict each other. `Status` is still reset in both cases, as the comment there says, so an unconfirmed parameter is not turned into an action error. Callers do notice one difference: a download with a relevant failed read now asks for a reaction and ends as Modified where it could previously end as Synchron.

Removing the `break` statements means that later entries are evaluated even after a mismatch. That adds no new kind of work, because a run in which everything matches already goes through all of them. The forced jump of the progress bar to 100 was explained by the early exit. The call can stay as a clean end of the bar, but the comment giving that reason has to go, and the file header and the summary of `PropertyIsRelevantForCompare` need to match the new behaviour.

One assumption still has to be checked: the name of a property in the read list must be the same name under which it appears among the compared properties. Since the offline counterpart is already looked up by name, this is probably so. A failed read whose name does not occur among the compared entries stays a matter for the log alone, as it is today.

Tests should pin down the list as well as the edit status. Two mismatches must yield both names in comparison order. One failed read of a relevant property with an otherwise equal set must yield that name, Modified and a requested reaction, while a failed read of a hidden ordinary property must still yield an empty list and Synchron. A failed compound read belongs there too, and so does a second run on the same action after a failed first one, which must start with an empty list.

@@ -5,8 +5,9 @@
  * asks through the standard prompt. Execute drives a protocol executor step by step and splits the
  * progress bar into roughly 40% writing, 10% waiting, 40% reading back and 10% comparing. A write
  * failure or a broken network during read-back ends Execute with Status still set. Otherwise
- * Status is reset, and a mismatch is signalled only through ActionNeedsReactionAfterwards and a
- * Modified edit status.
+ * Status is reset, and a mismatch or a relevant value that could not be read back is signalled only
+ * through ActionNeedsReactionAfterwards, a Modified edit status and the names in
+ * UnconfirmedParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// Names of all parameters the last call of Execute could not confirm, because the online
+        /// value differs, could not be read back or has no offline counterpart. The list is also
+        /// empty if Execute ended early with an error, so it is only meaningful together with a
+        /// Status that is not problematic.
+        /// </summary>
+        public IList<string> UnconfirmedParameters
+        {
+            get { return m_UnconfirmedParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Filled by the comparison at the end of Execute, in the order of the compared properties.
+        /// </summary>
+        private readonly List<string> m_UnconfirmedParameters = new List<string>();
+
+        /// <summary>
         /// Shows a dialog asking the user if he wants to download the parameters to the device.
         /// </summary>
         /// <returns>True if the parameters shall be downloaded, false otherwise.</returns>
@@ -70,6 +87,9 @@
         /// </summary>
         public override void Execute()
         {
+            // The action may be executed again, so names of a former run must not survive.
+            m_UnconfirmedParameters.Clear();
+
             RequestTypeEnum requestTypeToSend;
             if (PasswordProtected)
             {
@@ -157,6 +177,11 @@
             currentCompletionPercentage = Convert.ToDouble(40) / Convert.ToDouble(dps.Count);
 
             ProgressBarDialog.SetText(Resource.DownloadMessageText_ReceiveOnlineData);
+
+            // Properties that could not be read still hold the copied offline value, so their names
+            // are kept to prevent the comparison from taking them as confirmed.
+            var unreadNames = new HashSet<string>();
+
             foreach (var dp in dps)
             {
                 ushort[] data;
@@ -166,11 +191,13 @@
 
                     // A broken network ends the action with the error status kept and EditStatus
                     // left as it was; other read errors are logged and leave that property with its
-                    // copied value.
+                    // copied value, which is remembered for the comparison.
                     if (Status.Error.Is<DeviceActionError.NetworkBrokenError>())
                     {
                         return;
                     }
+
+                    unreadNames.Add(dp.Name);
                 }
                 else
                 {
@@ -189,10 +216,8 @@
 
             ProgressBarDialog.SetText(Resource.DownloadMessageText_ValidateDownload);
 
-            bool checkResult = true;
-
-            // Only IProperty entries are compared, matched by name against the offline set; the
-            // first mismatch stops the loop, which is why the bar is forced to 100% afterwards.
+            // Only IProperty entries are compared, matched by name against the offline set. The loop
+            // does not stop at a mismatch, so all unconfirmed parameters are known afterwards.
             foreach (var deviceProperty in dpsOnline)
             {
                 if (deviceProperty is IProperty)
@@ -202,22 +227,28 @@
 
                     if (dpOffline != null)
                     {
+                        // Without a successful read the copy only repeats the offline value, so
+                        // comparing the two would always succeed and prove nothing.
+                        if (unreadNames.Contains(deviceProperty.Name) && FailedReadMatters(dpOffline))
+                        {
+                            s_Logger.WarnFormat("Check not possible on \"{0}\" after download, the value could not be read back",
+                                deviceProperty.Name);
+                            m_UnconfirmedParameters.Add(deviceProperty.Name);
+                        }
                         // Values are compared by their ToString text, and only for properties
                         // accepted by PropertyIsRelevantForCompare; a property missing offline
                         // fails the check regardless of relevance.
-                        if (PropertyIsRelevantForCompare(dpOffline) && (dp.Value.ToString() != dpOffline.Value.ToString()))
+                        else if (PropertyIsRelevantForCompare(dpOffline) && (dp.Value.ToString() != dpOffline.Value.ToString()))
                         {
                             s_Logger.WarnFormat("Check faild on \"{0}\" after download. Online = \"{1}\" Offline = \"{2}\"",
                                 deviceProperty.Name, dp.Value, dpOffline.Value);
-                            checkResult = false;
-                            break;
+                            m_UnconfirmedParameters.Add(deviceProperty.Name);
                         }
                     }
                     else
                     {
                         s_Logger.WarnFormat("Check faild on \"{0}\" after download", deviceProperty.Name);
-                        checkResult = false;
-                        break;
+                        m_UnconfirmedParameters.Add(deviceProperty.Name);
                     }
                 }
 
@@ -226,10 +257,10 @@
 
             ProgressBarDialog.SetCurrentProgress(100, "");
 
-            // A failed check leaves the device marked Modified and asks for a follow-up reaction,
-            // while a full match marks it Synchron; Status is reset in both cases, so a mismatch
-            // is not reported as an action error.
-            if (!checkResult)
+            // Any unconfirmed parameter leaves the device marked Modified and asks for a follow-up
+            // reaction, while a full match marks it Synchron; Status is reset in both cases, so
+            // neither a mismatch nor a failed read is reported as an action error.
+            if (m_UnconfirmedParameters.Count > 0)
             {
                 ActionNeedsReactionAfterwards = true;
                 Device.EditStatus = EditStatusEnum.Modified;
@@ -243,8 +274,25 @@
         }
 
         /// <summary>
+        /// Decides whether a property that could not be read back leaves the download unconfirmed.
+        /// A compound counts even though its own value is never compared, because its parts keep
+        /// their copied values as well; only compounds the device does not support are left out.
+        /// All other properties count if their value would have been compared.
+        /// </summary>
+        private bool FailedReadMatters(IProperty property)
+        {
+            if (property is ICompound)
+            {
+                return !property.FilteredBySupportedFirmware() &&
+                    !property.FilteredBySupportedTags();
+            }
+
+            return PropertyIsRelevantForCompare(property);
+        }
+
+        /// <summary>
         /// Excludes compound properties and those that are internal, filtered by supported firmware
-        /// or tags, inactive or hidden, so only the remaining ones can make the comparison fail.
+        /// or tags, inactive or hidden, so only the values of the remaining ones are compared.
         /// </summary>
         private bool PropertyIsRelevantForCompare(IProperty property)
         {
